The function panel legend has four positions: top, knob, left and right. Each has a label and an LED, but the view model only offers these as separate properties whose names happen to match. A view that draws one position has to pick both controls itself, and nothing lets it go through the positions in turn. Offer each position as one unit carrying its name, label and LED, plus a fixed, read-only sequence of all four in the order top, knob, left, right. Existing properties, label limits, assigner names and build order must stay as they are.

The class summary says this view model groups the labels and LEDs of a function panel legend, but the grouping stops at the container. TopLabel and TopLed belong to the same position, yet the only thing that says so is the shared "Top" in their names. The same holds for the knob, left and right positions.

The cost falls on whoever consumes the legend. A template for a single position needs a label and an LED together, and today there is no single object to use as its data context. The view has to repeat the same fragment four times and choose the right two properties each time. Pairing LeftLabel with RightLed by mistake would compile and bind without complaint.

Load shows the same gap from the inside. The dictionary passed to contextFpAssignerScope.BuildAssignerControls lists FunctionName, then four labels, then four LEDs, with the name of each written out as a string. The four positions are spelled once in the label rows and again in the LED rows, and nothing ties the two halves together.

I want a small type that represents one position, so I add a nested LegendEntry with Position, Label and Led. The view model exposes TopEntry, KnobEntry, LeftEntry and RightEntry for views that place each position explicitly. It also exposes LegendEntries for views that repeat one template. Nesting the type fits because it has no meaning outside this legend, and its constructor is internal because no code outside the assembly should need to create one.

The main alternative is to turn each pair into its own ContainerViewModel that owns its label and LED. That would put an extra level between the legend and its controls. The framework probably walks children for loading and similar work, so such a move could alter behaviour well beyond this class. An entry that merely refers to two existing controls gives views what they need without touching that structure, and for the same reason I do not register the entries as children.

The existing properties also have to survive. The front panel's Root creates this class with the parameterless constructor and publishes the instance through a property, so bindings to paths such as TopLabel or KnobLed probably exist. I therefore leave those properties alone and let the entries hold the same references. TopEntry.Label and TopLabel are one object, so a change made through either is seen through both.

The entries are created at the end of the constructor, after the MaxLabelLength assignments. Those assignments already dereference the four labels, so the labels certainly exist by then, and the LEDs have to be created before that point as well. The limits stay on the labels themselves: KnobEntry.Label reports 8 and the other three report 7, without the entry carrying a second copy that could drift.

For LegendEntries I choose ReadOnlyCollection rather than exposing the array. Callers can index it and ask for its count, but they cannot replace an entry, which matters because Load now depends on its contents. This needs the System.Collections.ObjectModel import. The collection never changes after construction, so an observable collection would promise notifications that never come.

In Load I build the legend dictionary from the entries instead of keeping the second handwritten table. The assigner name is the position name followed by "Label" or "Led". The drawback is that a text search for the quoted string "TopLabel" no longer finds this place, so I put a comment at the entries saying that the position names feed the assigner names. In return, the pair a view sees is the same pair that gets bound.

Take the top position. At present the dictionary maps TopLabel to "TopLabel" and TopLed to "TopLed". With the new code TopEntry has the Position "Top", so the first loop adds its label under "Top" + "Label", which is "TopLabel", and the second loop adds its LED under "TopLed". For the knob the results are "KnobLabel" and "KnobLed", again exactly the present strings. These names reach the assigner below the "ContextLegendFP." extension, so even a difference in case could break a binding.

Order deserves the same care. The present initializer inserts FunctionName, the labels for top, knob, left and right, and then the LEDs in that position order. A single loop adding a label and its LED together would be shorter, but it would interleave them. I cannot tell from here whether BuildAssignerControls is sensitive to order, so I use two loops and keep the sequence. The count is also the same: one function name, four labels and four LEDs make nine.

There are few edge cases, because the set of positions is fixed in the constructor. All eight controls are distinct objects, so Dictionary.Add meets no duplicate key, just as the initializer meets none today. LegendEntries is filled before the constructor returns, so a later call to Load always finds four entries. FunctionName stays outside the entries because it has no matching LED and is not a position.

A test should check that LegendEntries yields "Top", "Knob", "Left" and "Right" in that order, and that each entry's Label and Led are the same instances as the corresponding individual properties. If the assigner scope can be observed in a test, which still has to be checked, a second test should pin the nine names and their order during Load. That second test matters most, since the names are now composed and a renamed position would otherwise change a binding silently.

@@ -1,11 +1,13 @@
 namespace PRIRORA.SetupMenu.ViewModels.Live.FunctionPanel
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using PRIRORA.NetworkTypes;
     using PRIRORA.UIFramework.Assigner;
 
     /// <summary>
-    /// A view model to group the labels and LEDs of a function panel legend.
+    /// A view model to group the labels and LEDs of a function panel legend. The label and the LED
+    /// of each legend position are also available together as a <see cref="LegendEntry"/>.
     /// </summary>
     public class FunctionPanelLegendViewModel : ContainerViewModel
     {
@@ -33,6 +35,15 @@
             KnobLabel.MaxLabelLength = 8;
             LeftLabel.MaxLabelLength = 7;
             RightLabel.MaxLabelLength = 7;
+
+            // The entries refer to the controls created above and own none themselves. Load derives
+            // the assigner names from the position names given here.
+            TopEntry = new LegendEntry("Top", TopLabel, TopLed);
+            KnobEntry = new LegendEntry("Knob", KnobLabel, KnobLed);
+            LeftEntry = new LegendEntry("Left", LeftLabel, LeftLed);
+            RightEntry = new LegendEntry("Right", RightLabel, RightLed);
+            LegendEntries = new ReadOnlyCollection<LegendEntry>(
+                new[] { TopEntry, KnobEntry, LeftEntry, RightEntry });
         }
 
         /// <summary>
@@ -89,6 +100,31 @@
         /// Gets the RightLed.
         /// </summary>
         public LedAssignerControlViewModel RightLed { get; private set; }
+
+        /// <summary>
+        /// Gets the label and LED of the top position.
+        /// </summary>
+        public LegendEntry TopEntry { get; private set; }
+
+        /// <summary>
+        /// Gets the label and LED of the knob position.
+        /// </summary>
+        public LegendEntry KnobEntry { get; private set; }
+
+        /// <summary>
+        /// Gets the label and LED of the left position.
+        /// </summary>
+        public LegendEntry LeftEntry { get; private set; }
+
+        /// <summary>
+        /// Gets the label and LED of the right position.
+        /// </summary>
+        public LegendEntry RightEntry { get; private set; }
+
+        /// <summary>
+        /// Gets all legend positions in the order top, knob, left, right.
+        /// </summary>
+        public ReadOnlyCollection<LegendEntry> LegendEntries { get; private set; }
 
         /// <inheritdoc />
         public override void Load()
@@ -116,20 +152,61 @@
                 var contextFpAssignerScope =
                     assignerScope.Extend("ContextLegendFP.");
 
-                contextFpAssignerScope.BuildAssignerControls(
-                    new Dictionary<IBuildsAssignerControl, string>
-                    {
-                        { FunctionName, "FunctionName" },
-                        { TopLabel, "TopLabel" },
-                        { KnobLabel, "KnobLabel" },
-                        { LeftLabel, "LeftLabel" },
-                        { RightLabel, "RightLabel" },
-                        { TopLed, "TopLed" },
-                        { KnobLed, "KnobLed" },
-                        { LeftLed, "LeftLed" },
-                        { RightLed, "RightLed" }
-                    });
+                var legendControls = new Dictionary<IBuildsAssignerControl, string>
+                {
+                    { FunctionName, "FunctionName" }
+                };
+
+                // All labels are built before the LEDs, hence the two loops.
+                foreach (var entry in LegendEntries)
+                {
+                    legendControls.Add(entry.Label, entry.Position + "Label");
+                }
+
+                foreach (var entry in LegendEntries)
+                {
+                    legendControls.Add(entry.Led, entry.Position + "Led");
+                }
+
+                contextFpAssignerScope.BuildAssignerControls(legendControls);
             }
+        }
+
+        /// <summary>
+        /// The label and the LED that belong to one position of the legend.
+        /// </summary>
+        public sealed class LegendEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LegendEntry"/> class.
+            /// </summary>
+            /// <param name="position">The position name, which is also the assigner name prefix.</param>
+            /// <param name="label">The label of the position.</param>
+            /// <param name="led">The LED of the position.</param>
+            internal LegendEntry(
+                string position,
+                LabelDisplayViewModel label,
+                LedAssignerControlViewModel led)
+            {
+                Position = position;
+                Label = label;
+                Led = led;
+            }
+
+            /// <summary>
+            /// Gets the position name.
+            /// </summary>
+            public string Position { get; private set; }
+
+            /// <summary>
+            /// Gets the label of the position.
+            /// </summary>
+            public LabelDisplayViewModel Label { get; private set; }
+
+            /// <summary>
+            /// Gets the LED of the position.
+            /// </summary>
+            public LedAssignerControlViewModel Led { get; private set; }
         }
     }
 }
